A new Discovery row is inserted whenever a discovery starts, but the row only gets an end date if Complete is called. If the service stops mid-discovery, that row keeps a null end date forever. There is no way to pick it up again: every new session inserts a fresh row. I want to find the most recent unfinished discovery and reopen it by its ID, keeping its original start date. Completing it should then fill in the end date on that same row. Unknown IDs and discoveries that have already ended must be refused, so finished records are never overwritten.

Today the only constructor sets `_database`, stamps `StartDate` with `DateTime.Now` and calls `SaveToDb`. Because `Id` is still null or zero at that point, `SaveToDb` runs the INSERT into Discovery and keeps the returned rowid in `Id`. Later, `Complete` sets `EndDate` and calls `SaveToDb` again, which now takes the UPDATE branch and writes only `endDate` for that ID. The constructor's own comment says a row is inserted even if Complete is never called. That is the gap: a crash or shutdown between the two calls leaves a row whose endDate stays NULL. Nothing in the class can reach that row again, since every instance inserts its own.

The fix fits naturally in this class. The UPDATE path already does exactly what a resumed session needs: it touches only `endDate` and keeps the startDate written at insert. All that is missing is a way to build an instance whose `Id` is already set to an existing row. I plan a second constructor that takes the database and a discovery ID. It reads that row's startDate and endDate and sets `StartDate` and `Id` from the row. It does not call `SaveToDb`, so no new row appears. When the caller later runs `Complete`, `SaveToDb` sees a non-zero `Id` and issues the UPDATE on the resumed row. `Complete` itself needs no change.

Resuming by ID alone is not enough, because the caller has no way to learn which ID is open. So I also add a static lookup that takes an `IDatabase` and returns the ID of the newest Discovery row whose endDate IS NULL. It orders by ID descending and takes one row, and returns null when every discovery has an end date. I make it static rather than an instance method because it runs before any session exists. It takes `lock (database)` just like `SaveToDb`, so the query does not interleave with another discovery using the same connection.

One alternative the code suggests is to make the ordinary constructor look for an open row and reuse it automatically. I reject that. It would silently change what `new LoggingDiscovery(_database)` does for the existing factory call site, which today always gets a fresh row. If a discovery were running concurrently, it could also attach to that live row. Keeping resumption explicit leaves the factory's behaviour exactly as it is. A second alternative is to resume from a full Discovery object passed in. But the caller only has the ID, and the start date has to come from storage anyway, so taking the ID is simpler.

Now the edge cases. A `discoveryId` of zero or below must be refused up front with `ArgumentOutOfRangeException`. If it were accepted, `Id` would be 0 and `SaveToDb` would take the INSERT branch and create a new row, which is exactly wrong. If the SELECT returns no row, I throw `InvalidOperationException` saying the discovery does not exist. If the row's endDate is not NULL, I throw `InvalidOperationException` as well. Otherwise `Complete` would overwrite a legitimate end date with a later one. The read happens inside `lock (_database)`, with `_database` assigned first, mirroring the ordering comment in the existing constructor. `Id` is assigned only after the reader confirms the row, so a failed resume never leaves a half-initialised instance that could save.

Reading the start date uses `SqliteDataReader.GetDateTime(0)`. Microsoft.Data.Sqlite writes DateTime values bound as `SqliteType.Text` in an ISO-like text form and parses that form back in `GetDateTime`. The value comes back as it went in: local time with no zone, matching the existing comment about `DateTime.Now`. I do not read endDate's value, only whether it is NULL, so its format does not matter here. The insert always supplies startDate, so I do not expect NULL in column 0. If some hand-made row had one, `GetDateTime` would throw, and I accept that as a refusal to resume bad data.

A concrete case: suppose row 7 was inserted and the process died before `Complete`. Under the present code, the next start calls `new LoggingDiscovery(db)`, which inserts row 8. Row 7's endDate stays NULL forever, and nothing can reach it. Under the new code, the open-row lookup returns 7. `new LoggingDiscovery(db, 7)` then loads row 7's startDate and sets `Id` to 7 without inserting anything. `Complete` then runs `UPDATE Discovery set endDate = @endDate where ID = @id` with id 7. A second case: calling the new constructor with 8 after row 8 has been completed throws "Discovery 8 has already ended." and writes nothing.

A few comments become inaccurate and need updating. The class summary should mention that a session can be resumed. The existing constructor's comment should say the insert happens for that constructor specifically, and that such rows can be resumed later. The comment in `SaveToDb` that refers to "the constructor" should refer to either constructor, since both leave `Id` non-zero. The lookup has one caveat I document in its summary. A discovery that is currently running also has a NULL endDate, so the lookup is meant to be called at startup, before any new session is constructed.

Tests should pin down several things against an in-memory SQLite database with the Discovery table. Resuming an open row must not change the row count. After `Complete`, that row's endDate must be set and its startDate unchanged. Resuming a missing ID and resuming a completed row must each throw `InvalidOperationException`, and the completed row's endDate must be untouched. Passing 0 must throw `ArgumentOutOfRangeException`. The lookup must return the highest open ID when several rows are open, and null when none are.

Nothing existing callers pass changes. `new LoggingDiscovery(_database)` in the default factory still compiles, still inserts a row at construction, and still behaves identically through `Complete`. The additions are purely new entry points, and the SQL they issue only reads the Discovery table. The existing UPDATE remains the only write on a resumed row, so the stored format is untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a discovery session that automatically logs start and end
     /// times to an SQLite database <see cref="IDatabase"/>.
+    /// A session can also be resumed from a Discovery row that was started
+    /// but never completed, so that completing it fills in that row's end date.
     /// Inherits from <see cref="Discovery"/>.
     /// </summary>
     public class LoggingDiscovery : Discovery
@@ -16,6 +18,33 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IDatabase _database;
+
+        /// <summary>
+        /// Returns the ID of the most recently inserted Discovery row that has no
+        /// end date, or null if every recorded discovery has been completed.
+        /// A discovery that is currently running also has no end date, so call this
+        /// before starting a new session.
+        /// </summary>
+        /// <param name="database">
+        /// The database instance that holds the discovery logs.
+        /// </param>
+        public static int? FindOpenDiscoveryId(IDatabase database)
+        {
+            lock (database)
+            {
+                using (SqliteCommand command = database.Connection.CreateCommand())
+                {
+                    command.CommandText =
+                            "SELECT ID FROM Discovery where endDate IS NULL ORDER BY ID DESC LIMIT 1;";
+                    object result = command.ExecuteScalar();
+                    if (result == null || result is DBNull)
+                    {
+                        return null;
+                    }
+                    return Convert.ToInt32(result);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingDiscovery"/> class,
@@ -26,13 +55,64 @@
         /// </param>
         public LoggingDiscovery(IDatabase database)
         {
-            // The field must be set before SaveToDb. Constructing an instance always inserts a
-            // Discovery row, even if Complete is never called.
+            // The field must be set before SaveToDb. Constructing an instance with this constructor
+            // always inserts a Discovery row, even if Complete is never called; such a row can
+            // later be resumed by its ID.
             _database = database;
             Log.Info("Starting discovery");
             // Local time is used, so stored dates carry no time zone.
             StartDate = DateTime.Now;
             SaveToDb();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingDiscovery"/> class
+        /// for an existing Discovery row that has not been completed yet. No new
+        /// record is inserted; calling <see cref="Complete"/> sets the end date of that row.
+        /// </summary>
+        /// <param name="database">
+        /// The database instance used to persist discovery logs.
+        /// </param>
+        /// <param name="discoveryId">
+        /// The ID of the Discovery row to resume.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not positive.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No row has that ID, or the row already has an end date.
+        /// </exception>
+        public LoggingDiscovery(IDatabase database, int discoveryId)
+        {
+            if (discoveryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryId), discoveryId, "Discovery ID must be positive.");
+            }
+
+            _database = database;
+            lock (_database)
+            {
+                using (SqliteCommand command = _database.Connection.CreateCommand())
+                {
+                    command.CommandText =
+                            "SELECT startDate, endDate FROM Discovery where ID = @id;";
+                    var param = command.Parameters.Add("id", SqliteType.Integer);
+                    param.Value = discoveryId;
+
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            throw new InvalidOperationException($"Discovery {discoveryId} does not exist.");
+                        }
+                        if (!reader.IsDBNull(1))
+                        {
+                            throw new InvalidOperationException($"Discovery {discoveryId} has already ended.");
+                        }
+                        StartDate = reader.GetDateTime(0);
+                    }
+                }
+            }
+            Id = discoveryId;
+            Log.Info($"Resuming discovery {discoveryId}");
         }
 
         /// <summary>
@@ -57,7 +137,7 @@
             // an insert and its rowid query are not interleaved with another command.
             lock (_database)
             {
-                // Id is null or zero only before the first insert; after the constructor runs,
+                // Id is null or zero only before the first insert; after either constructor runs,
                 // every later save is an update.
                 if (Id == null || Id == 0)
                 {
